Every game mode's container is hard-wired into one long chain of type tests in the container factory. A delegate class the chain does not name quietly gets a null container, so a new mode cannot be brought up without editing the factory itself. We want a supported way to declare, at run time, which container a delegate class gets, with an optional choice per framework type. The built-in modes must keep working exactly as they do today, and a registration must never change what an existing mode receives.

Today CreateContainer is one long if/else chain of is tests. Each branch names a concrete delegate class and builds the matching container from the same three arguments: game, gameDelegate and gameType. A few modes also look at the FrameworkType. Pvp and TSports split on EFW_Video, FreeFight and FreeFight_2v2 split on EFW_LookOn, and Team splits three ways. When no branch matches, the method falls through to a plain return null, and the comment there tells callers to cope with that.

That fall-through is the gap. The only place the program learns which container belongs to which delegate is this chain. A delegate class it does not list, for example a new mode still under development, never reaches a container. LSGame stores whatever CreateContainer returns in delegateContainer and later hands it to DestroyContainer. An unknown mode therefore gives a null container and nothing more, and the only fix today is another branch here.

What I want is a small run-time registry that the factory consults once the built-in chain has given up. A caller registers a delegate Type together with a builder that takes the same three arguments the built-in constructors take. It can optionally register a different builder for one particular FrameworkType. Those are exactly the two shapes the chain already uses: a plain container, and a framework-specific variant with a default for every other framework type.

I considered turning the whole chain into the registry by seeding it with every built-in mode. The code almost invites that, since every branch has the same shape. It is also the riskier move. The chain's order is behaviour: a delegate that derives from two listed classes gets the earlier branch's container. Some of the framework choices are uneven too. Moba tests EFW_Video but builds the same LSDelegateContainer_Moba on both sides, and FreeFight ignores Video entirely. Re-expressing all of that as table rows would rewrite more than a hundred working lines without changing what any built-in mode gets.

So the chain stays as it is and the registry comes strictly after it. This also gives a clean rule: a registration can never override a built-in mode. The first matching is test returns before the registry is looked at. I state that in the summary comment on CreateContainer, next to the existing note about first-match order, so nobody expects a registration for LSDelegate_Pvp to take effect.

Inside the registry I keep the same first-match semantics as the chain. Entries live in a List in the order they were first registered. Matching uses Type.IsInstanceOfType, which behaves like is: a subclass of a registered type matches, and a null delegate never matches because IsInstanceOfType returns false for null. That keeps the old promise in the final comment true, so a null gameDelegate still ends in null. I rewrite that comment so it names the registry fallback rather than claiming the method simply gives up.

A dictionary keyed by exact Type would be faster. It would lose subclass matching, though, and the built-in chain has always allowed a derived delegate to pick up its base mode's container. A linear scan over a short list is fine for something that runs once per game start.

Framework selection inside a matched entry copies the built-in shape. If the entry has a builder registered for the given FrameworkType, that builder wins. Otherwise the entry's default builder is used. The first matching entry decides even when it has no usable builder. If someone registers only an EFW_Video builder and no default, a LookOn game of that type gets null rather than falling through to a later, more general entry. Skipping ahead would make results depend on registration order in a surprising way.

The public surface is one Register overload for the default builder and one that also takes a FrameworkType, plus Unregister. Registering the same exact type again reuses its entry. The new default or framework builder replaces the old one and the entry keeps its position, so re-registration never reorders matching. Unregister removes the entry for exactly that type and returns false if there was none. It does not touch subclasses or base classes, which have their own entries.

Because the lookup depends on what callers supply, Register validates its input. A null type or null builder throws ArgumentNullException. A type that does not derive from LSGameDelegate throws ArgumentException, since such an entry could never match anything CreateContainer receives. The builder is a nested delegate type on the factory, so callers can pass a lambda or a constructor wrapped the same way the built-in branches call theirs. That needs System for Type and the exceptions, and System.Collections.Generic for List and Dictionary, both standard.

I am not adding a lock. Registration is meant to happen during startup, before battles are created, and CreateContainer probably runs on the game's main loop. A note on the list's ordering rule is enough. The file header comment also needs mending: it says CreateContainer tests the delegate against the delegate classes in turn, and it should now say the built-in classes are tested first and the registered ones after. DestroyContainer is untouched, so a container built by a registered builder is ended through the same OnEnd call as any other.

Two examples show the behaviour. Take a Pvp delegate under EFW_Video. Today the chain returns LSDelegateContainer_Pvp_Video. Afterwards it returns the same thing even if someone has registered LSDelegate_Pvp, because the Pvp branch returns before the registry runs. Now take a delegate class the chain does not list. Today CreateContainer returns null and LSGame keeps a null delegateContainer. After its type is registered with a default builder, the same call passes that game, delegate and gameType to the builder and returns its container. If an EFW_LookOn builder was also registered, a LookOn game gets that one instead.

Tests should pin down four things. First, every built-in branch returns the same container class as before, including with a registration for the same type present. Second, an unregistered unknown delegate still yields null, and a null delegate yields null. Third, framework-specific builders beat the default, and a subclass of a registered type is matched. Fourth, Unregister restores the null result and re-registering replaces the builder without reordering, and Register rejects a null type, a null builder and a non-delegate type.

@@ -1,9 +1,13 @@
 /*
  * Builds the delegate container that matches a game delegate's runtime type and framework mode,
  * and ends a container by calling its OnEnd. CreateContainer tests the delegate against the
- * delegate classes in turn and hands the same game, delegate and scene type to the container it
- * builds. DestroyContainer is its counterpart for tearing a container down.
+ * built-in delegate classes in turn, then against any delegate classes registered at run time,
+ * and hands the same game, delegate and scene type to the container it builds. Register lets a
+ * new game mode supply its own builders without another branch here. DestroyContainer is the
+ * counterpart of CreateContainer for tearing a container down.
  */
+using System;
+using System.Collections.Generic;
 using GameData;
 using JalreRia;
 
@@ -12,8 +16,26 @@
 	public class LSDelegateContainerFactory
 	{
 		/// <summary>
+		/// Builds a container for a delegate of a registered type from the same arguments that
+		/// CreateContainer receives.
+		/// </summary>
+		public delegate LSDelegateContainer ContainerBuilder(LSGame game, LSGameDelegate gameDelegate, CopyAndSceneType gameType);
+
+		private class Registration
+		{
+			public Type DelegateType;
+			public ContainerBuilder DefaultBuilder;
+			public Dictionary<FrameworkType, ContainerBuilder> FrameworkBuilders = new Dictionary<FrameworkType, ContainerBuilder>();
+		}
+
+		// Kept in first-registration order; the first entry whose type the delegate is an instance
+		// of wins, mirroring the first-match rule of the built-in branches.
+		private static readonly List<Registration> registrations = new List<Registration>();
+
+		/// <summary>
 		/// The type tests run in order and the first match returns, so a delegate that matches more
-		/// than one class gets the container of the earliest branch.
+		/// than one class gets the container of the earliest branch. Registered types are only tried
+		/// once every built-in branch has failed, so a registration never overrides a built-in mode.
 		/// </summary>
 		public static LSDelegateContainer CreateContainer(LSGame game, LSGameDelegate gameDelegate, CopyAndSceneType gameType, FrameworkType type)
 		{
@@ -125,8 +147,31 @@
 					return new LSDelegateContainer_Moba(game, gameDelegate, gameType);
 				}
 			}
-			// Reached when no branch matches, including a null delegate, since an is test on null
-			// is false; callers must handle a null container.
+			// No built-in branch matched, so fall back to the run-time registrations. A null delegate
+			// matches none of them either, since IsInstanceOfType is false for null; callers must
+			// still handle a null container.
+			return BuildRegistered(game, gameDelegate, gameType, type);
+		}
+
+		private static LSDelegateContainer BuildRegistered(LSGame game, LSGameDelegate gameDelegate, CopyAndSceneType gameType, FrameworkType type)
+		{
+			for (int i = 0; i < registrations.Count; i++)
+			{
+				Registration registration = registrations[i];
+				if (!registration.DelegateType.IsInstanceOfType(gameDelegate))
+				{
+					continue;
+				}
+				// Like the built-in modes, a framework-specific builder takes precedence and the
+				// default covers every other framework type.
+				ContainerBuilder builder;
+				if (!registration.FrameworkBuilders.TryGetValue(type, out builder))
+				{
+					builder = registration.DefaultBuilder;
+				}
+				// The first matching type decides, even when it has no builder for this framework.
+				return builder != null ? builder(game, gameDelegate, gameType) : null;
+			}
 			return null;
 		}
 
@@ -140,5 +185,67 @@
 				container = null;
 			}
 		}
+
+		/// <summary>
+		/// Registers the builder used for delegates of the given type under every framework type
+		/// without a builder of its own. Registering the same type again replaces the default.
+		/// </summary>
+		public static void Register(Type delegateType, ContainerBuilder builder)
+		{
+			GetOrAddRegistration(delegateType, builder).DefaultBuilder = builder;
+		}
+
+		/// <summary>
+		/// Registers the builder used for delegates of the given type under one framework type only,
+		/// replacing any builder already registered for that pair.
+		/// </summary>
+		public static void Register(Type delegateType, FrameworkType type, ContainerBuilder builder)
+		{
+			GetOrAddRegistration(delegateType, builder).FrameworkBuilders[type] = builder;
+		}
+
+		/// <summary>
+		/// Removes every builder registered for exactly this delegate type; returns false when the
+		/// type was never registered.
+		/// </summary>
+		public static bool Unregister(Type delegateType)
+		{
+			for (int i = 0; i < registrations.Count; i++)
+			{
+				if (registrations[i].DelegateType == delegateType)
+				{
+					registrations.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static Registration GetOrAddRegistration(Type delegateType, ContainerBuilder builder)
+		{
+			if (delegateType == null)
+			{
+				throw new ArgumentNullException("delegateType");
+			}
+			if (builder == null)
+			{
+				throw new ArgumentNullException("builder");
+			}
+			if (!typeof(LSGameDelegate).IsAssignableFrom(delegateType))
+			{
+				throw new ArgumentException("delegateType must derive from LSGameDelegate", "delegateType");
+			}
+			for (int i = 0; i < registrations.Count; i++)
+			{
+				if (registrations[i].DelegateType == delegateType)
+				{
+					return registrations[i];
+				}
+			}
+			Registration registration = new Registration();
+			registration.DelegateType = delegateType;
+			registrations.Add(registration);
+			return registration;
+		}
 	}
 }
